The circle tool panel forgets the user's choice. Whenever it is enabled again it goes back to centre-drag, so someone drawing a run of three-point circles has to pick that kind again every time the panel reopens. The panel should reopen on the kind of circle last picked and announce that kind as the drawing mode, where today it always announces centre-drag. The first opening should still start on centre-drag. Switching the active toggle off should not erase the choice. It only needs to last as long as the panel itself, with nothing saved to disk.

The reset comes from the end of InitComponents. After wiring the listeners, it forces _centreDragButton on and calls OnCentreDragBtnClicked(true), whatever the user had before. Its own comment says the method runs on every enable, so this is more than first-time setup: each reopening overwrites the previous choice. Nothing in the panel records that choice either. The handlers pass the mode on through OnChangeDrawingMode and keep no copy, so there is nothing for InitComponents to go back to.

Take a user who picks three-point, closes the panel and opens it again. Under the present lines the second enable forces centre-drag on and sends CenterDragCircle, so the next circle is drawn the wrong way until the user notices. With the new lines the pick stores ThreePointCircle, the second enable resolves that to _threePointButton, switches it on silently and sends ThreePointCircle. The toggle shown and the mode announced agree, and no extra click is needed.

I could try to read the toggles themselves on enable and keep whichever is on. That fails in one common case: a user can click the active toggle off, which leaves none on, and there is then nothing to read. It would also tie the first opening to whatever isOn values the toggles happen to have been given in the scene. A separate field holding the last picked kind avoids both problems, and starting it at CenterDragCircle gives the first opening exactly what it gets now.

The field holds the drawing mode and not the Toggle. A mode can have a sensible starting value in its initializer, whereas a Toggle reference would begin as null and need a special case on the first enable. The cost is one small lookup from mode to toggle, used only when the panel opens. Its default branch returns _centreDragButton, which covers CenterDragCircle and also means that an unexpected value would still open on a usable toggle.

The recording has to happen in all three handlers, and today they are three copies of one body: the off branch, the call to ResetAllToggles, then the Invoke, differing only in toggle and mode. Adding a fourth step to each copy would make it easy to forget in one of them, and a forgotten one would be a quiet bug, since that kind would simply never be remembered. So I move the body into one shared method that takes the toggle and the mode, and let each handler pass its own pair.

The three named handlers stay as the listeners. InitComponents already adds them by name after RemoveAllListeners, and keeping them means the wiring needs no attention. Registering lambdas would work too, since all listeners are cleared first, but it would touch the listener lines for no gain and make them harder to read.

Only the on branch stores anything. If a user picks two-point and then clicks that toggle off, the off branch calls DisableDrawingIfNoToggleSelected and returns, and the stored value stays TwoPointCircle. Reopening then switches two-point on and sends TwoPointCircle, where today it would send CenterDragCircle. I think this is the right reading of "last picked": switching off pauses drawing, it does not express a preference for another kind. It also means the panel still always opens with a kind selected, as it does today, and never in an empty state.

Switching between kinds needs no special treatment. The other toggles are turned off with SetIsOnWithoutNotify, so going from centre-drag to two-point runs the shared method once, with two-point's toggle and isOn true. Centre-drag's off branch does not run, and the stored mode becomes TwoPointCircle. The comment describing this belongs with the shared method now, because that is where both branches live.

On opening I keep the existing pattern of forcing the toggle on silently and then running the handling code directly. The reason given in the comment still applies: if the toggle is already on, setting it would raise no change, and the mode event must go out regardless. Going through the shared method also stores the mode again, which is harmless because it is the same value. I set the field before invoking the event, so the choice is recorded even if a listener of OnChangeDrawingMode throws.

The visible difference for the rest of the program is the value sent on a repeat enable. Listeners of OnChangeDrawingMode that receive CenterDragCircle today may now receive TwoPointCircle or ThreePointCircle at that moment. Both values already reach them through ordinary clicks, so they probably cope, but it is worth checking that nothing assumes centre-drag right after the panel appears. The number of events per opening stays at one from this method.

The memory is a plain private field on the panel. It survives disabling and enabling, which is the case that matters, and it goes away when the panel is destroyed, after which a new panel starts on centre-drag. A static field or PlayerPrefs would carry it further, but then one panel's choice would leak into another, or into the next session, and nothing about this problem calls for that. Two comments become false, the file header's last sentence and the summary on InitComponents, so both need to describe the new starting point.

A test should subscribe to OnChangeDrawingMode and enable the panel several times. The first enable must send CenterDragCircle. After turning on three-point, a disable and enable must send ThreePointCircle once and leave only _threePointButton on. After turning two-point on and then off, reopening must send TwoPointCircle. Returning to centre-drag before closing must reopen on centre-drag, which catches a handler that forgets to store its mode. Clicking between toggles while the panel stays open should send one mode per pick, exactly as now.

@@ -2,7 +2,8 @@
  * Keeps the circle tool's three toggles working as a single choice between centre-drag, two-point
  * and three-point circles, and sends that choice through the drawing state's OnChangeDrawingMode.
  * The other toggles are switched off with SetIsOnWithoutNotify, so their handlers do not run in
- * turn. Each time the panel is enabled it starts from centre-drag.
+ * turn. The panel starts from centre-drag the first time it is enabled. After that it starts from
+ * the kind last picked, even if that toggle was switched off again before the panel closed.
  */
 using Sketch.Core.FSM;
 using UnityEngine;
@@ -17,9 +18,16 @@
         [SerializeField] private Toggle _threePointButton;
 
         /// <summary>
-        /// Listeners are cleared before adding because this runs on every enable. Centre-drag is
-        /// forced on silently and its handler is then called directly, so the mode event fires even
-        /// if the toggle was already on.
+        /// The kind of circle to start from on the next enable. Only a real pick is stored, never
+        /// None. It lasts as long as this panel and is not saved.
+        /// </summary>
+        private SketchDrawingState_2DBaseState.SubDrawingMode _lastPickedMode =
+            SketchDrawingState_2DBaseState.SubDrawingMode.CenterDragCircle;
+
+        /// <summary>
+        /// Listeners are cleared before adding because this runs on every enable. The toggle of the
+        /// last picked kind is forced on silently and the change is then handled directly, so the
+        /// mode event fires even if the toggle was already on.
         /// </summary>
         protected override void InitComponents()
         {
@@ -30,8 +38,25 @@
             _twoPointButton.onValueChanged.AddListener(OnTwoPointBtnClicked);
             _threePointButton.onValueChanged.AddListener(OnThreePointBtnClicked);
 
-            ResetAllToggles(_centreDragButton, true);
-            OnCentreDragBtnClicked(true);
+            Toggle startToggle = GetToggleForMode(_lastPickedMode);
+            ResetAllToggles(startToggle, true);
+            HandleToggleChanged(startToggle, _lastPickedMode, true);
+        }
+
+        /// <summary>
+        /// Any mode without a toggle of its own falls back to centre-drag.
+        /// </summary>
+        private Toggle GetToggleForMode(SketchDrawingState_2DBaseState.SubDrawingMode mode)
+        {
+            switch (mode)
+            {
+                case SketchDrawingState_2DBaseState.SubDrawingMode.TwoPointCircle:
+                    return _twoPointButton;
+                case SketchDrawingState_2DBaseState.SubDrawingMode.ThreePointCircle:
+                    return _threePointButton;
+                default:
+                    return _centreDragButton;
+            }
         }
 
         /// <summary>
@@ -54,11 +79,13 @@
         }
 
         /// <summary>
-        /// For example, clicking two-point while centre-drag is on makes two-point's handler switch
-        /// centre-drag off silently. Centre-drag's off branch therefore never runs, and the mode
-        /// becomes TwoPointCircle.
+        /// Shared by the three toggles. Turning one on also records its mode for the next enable;
+        /// turning one off leaves the recorded mode alone.
+        /// For example, clicking two-point while centre-drag is on runs this for two-point, which
+        /// switches centre-drag off silently. The off branch therefore never runs for centre-drag,
+        /// and the mode becomes TwoPointCircle.
         /// </summary>
-        private void OnCentreDragBtnClicked(bool isOn)
+        private void HandleToggleChanged(Toggle toggle, SketchDrawingState_2DBaseState.SubDrawingMode mode, bool isOn)
         {
             if (isOn is false)
             {
@@ -66,32 +93,24 @@
                 return;
             }
 
-            ResetAllToggles(_centreDragButton);
-            SketchDrawingState_2DBaseState.OnChangeDrawingMode?.Invoke(SketchDrawingState_2DBaseState.SubDrawingMode.CenterDragCircle);
+            _lastPickedMode = mode;
+            ResetAllToggles(toggle);
+            SketchDrawingState_2DBaseState.OnChangeDrawingMode?.Invoke(mode);
+        }
+
+        private void OnCentreDragBtnClicked(bool isOn)
+        {
+            HandleToggleChanged(_centreDragButton, SketchDrawingState_2DBaseState.SubDrawingMode.CenterDragCircle, isOn);
         }
 
         private void OnTwoPointBtnClicked(bool isOn)
         {
-            if (isOn is false)
-            {
-                DisableDrawingIfNoToggleSelected();
-                return;
-            }
-
-            ResetAllToggles(_twoPointButton);
-            SketchDrawingState_2DBaseState.OnChangeDrawingMode?.Invoke(SketchDrawingState_2DBaseState.SubDrawingMode.TwoPointCircle);
+            HandleToggleChanged(_twoPointButton, SketchDrawingState_2DBaseState.SubDrawingMode.TwoPointCircle, isOn);
         }
 
         private void OnThreePointBtnClicked(bool isOn)
         {
-            if (isOn is false)
-            {
-                DisableDrawingIfNoToggleSelected();
-                return;
-            }
-
-            ResetAllToggles(_threePointButton);
-            SketchDrawingState_2DBaseState.OnChangeDrawingMode?.Invoke(SketchDrawingState_2DBaseState.SubDrawingMode.ThreePointCircle);
+            HandleToggleChanged(_threePointButton, SketchDrawingState_2DBaseState.SubDrawingMode.ThreePointCircle, isOn);
         }
 
         /// <summary>
